The shop's display refresh repeats itself. The left and right arrow buttons set the price and the description a second time, right after the shared refresh has already set them. The per-frame update checks whether the current item is still for sale twice: once for the treats indicator and the "Owned" label, and again for the Purchase, Equip and Remove buttons. It also re-tests the equip state in a branch that is only reached when that test holds. This should be one clear decision per item state, with exactly the same result on screen, so later changes only need to be made in one place.

NewShopStart is the shared refresh for the current item. It sets the sprite and the name, sets itemCost to either cost or NipCost depending on isUsingCoins, and sets powerUpText from the description. LeftButton and RightButton each step to the previous or next item and call NewShopStart. Then each repeats the same if/else on isUsingCoins to write itemCost, and writes powerUpText again. Those trailing lines produce the values NewShopStart has just written, so they do nothing except give a second copy of the price logic that could drift. CatsButton and HatsButton already end at NewShopStart, which shows the arrow buttons don't need the extra lines.

In NewShop, the per-frame part, there are two separate tests of CurrentItem.inShop with the cats/hats interactable toggles in between. The first test handles the treats indicator when the item is for sale, and "Owned" plus a hidden indicator when it isn't. The second test chooses which of Purchase, Equip and Remove to show. It ends with else if (!CurrentItem.equipped) followed by else if (CurrentItem.equipped). The last condition is always true when it is reached, so it is really an else.

I'll fold both inShop tests into one. The for-sale branch sets the indicator and shows Purchase. The owned branch writes "Owned", hides the indicator, hides Purchase and drives Equip and Remove straight from CurrentItem.equipped. The nested if/else on isUsingCoins for the indicator becomes treatsIndicator.SetActive(!isUsingCoins), which is the same mapping: coins hides it, treats shows it. The Equip/Remove pair becomes SetActive(!equipped) and SetActive(equipped), which is the same truth table as the two else-if branches. The existing comments about "Owned" and about exactly one of the three buttons being visible still hold and move with the code they describe.

I could have kept the first block and moved the button chain into it instead. That amounts to the same thing. Merging into the later block, under the "Features for the shop" comment, keeps the cats/hats toggles where they are and leaves the item-state decision in one place. I could also have turned the arrow buttons into a single step method, but that would reach into the Find helpers, which are fine as they stand. The real duplication in the arrow buttons is only the trailing refresh.

One thing changes in ordering. The indicator and the "Owned" text are now set after the cats/hats buttons are toggled rather than before. All of this runs inside the same NewShop call in one frame, and these calls touch separate objects, so nothing on screen can tell the difference. The purchase-button interactable logic above, which sits in the isUsingCoins block, is untouched. So is the null check on shopCanvas below.

Some examples. Take an unowned item with cost 300 and NipCost 5, with isUsingCoins true, and press the right arrow. Today NewShopStart writes "300" and then the tail writes "300" again. Afterwards only NewShopStart writes it, so the result is still "300". If isUsingCoins is false, both versions end with "5". On the next frame in NewShop, the item is for sale, so the indicator is SetActive(!true), which is hidden, and Purchase is shown, as before.

Now take an owned item that is equipped. Today the first block writes "Owned" and hides the indicator. The chain skips the first two branches, reaches the always-true third one and shows only Remove. With the new lines the owned branch writes "Owned", hides the indicator and Purchase, sets Equip to !true, which is hidden, and Remove to true. For an owned item that isn't equipped, Equip is shown and Remove hidden, the same as the old middle branch.

Nothing public changes name or signature. LeftButton and RightButton are probably driven directly by the tests and by button wiring, and they keep their behaviour. A test should check that after RightButton and LeftButton the itemCost text matches cost or NipCost for the current currency. It should also check, after a frame with the shop open, that for each of the three item states (unowned, owned and unequipped, owned and equipped) exactly one of the Purchase, Equip and Remove buttons is active. The treats indicator should only be active for an unowned item while paying with treats.

@@ -185,23 +185,6 @@
 
             }
 
-            // Check if the item is present in this shop
-            if (CurrentItem.inShop) {
-
-                // Figure out which requirement we wish to use
-                if (isUsingCoins) {
-                    treatsIndicator.SetActive(false);
-                }
-                else {
-                    treatsIndicator.SetActive(true);
-                }
-            }
-            else {
-                // inShop false means the item is owned, so the price is replaced with "Owned".
-                itemCost.text = "Owned";
-                treatsIndicator.SetActive(false);
-            }
-
             // Update the buttons and switch between the cats and hat
             if (isShowingCats) {
                 newCatsButton.gameObject.GetComponent<Button>().interactable = false;
@@ -217,21 +200,19 @@
             if (CurrentItem.inShop) {
                 // Exactly one of Purchase, Equip or Remove is shown: Purchase if unowned,
                 // otherwise Equip or Remove depending on the equip state.
+                // The treats indicator only shows while paying with treats.
+                treatsIndicator.SetActive(!isUsingCoins);
                 newPurrchaseButton.SetActive(true);
                 newEquipButton.SetActive(false);
                 newRemoveButton.SetActive(false);
             }
-            else if (!CurrentItem.equipped) {
-
-                // Adjust the visible buttons
+            else {
+                // inShop false means the item is owned, so the price is replaced with "Owned".
+                itemCost.text = "Owned";
+                treatsIndicator.SetActive(false);
                 newPurrchaseButton.SetActive(false);
-                newEquipButton.SetActive(true);
-                newRemoveButton.SetActive(false);
-            }
-            else if (CurrentItem.equipped) {
-                newPurrchaseButton.SetActive(false);
-                newEquipButton.SetActive(false);
-                newRemoveButton.SetActive(true);
+                newEquipButton.SetActive(!CurrentItem.equipped);
+                newRemoveButton.SetActive(CurrentItem.equipped);
             }
 
             // If the canvas can't be found, return to the main menu
@@ -435,17 +416,6 @@
             FindPreviousHat();
         }
         NewShopStart();
-
-        // Adjust the cost of the item to be shown
-        if (isUsingCoins) {
-            itemCost.text = CurrentItem.cost.ToString();
-        }
-        else {
-            itemCost.text = CurrentItem.NipCost.ToString();
-        }
-
-        // Adjust the powerup text under the shop item's image
-        powerUpText.text = CurrentItem.description.ToString();
     }
 
     /// <summary>
@@ -459,17 +429,6 @@
             FindNextHat();
         }
         NewShopStart();
-
-        // Adjust the cost of the item to be shown
-        if (isUsingCoins) {
-            itemCost.text = CurrentItem.cost.ToString();
-        }
-        else {
-            itemCost.text = CurrentItem.NipCost.ToString();
-        }
-
-        // Adjust the powerup text under the shop item's image
-        powerUpText.text = CurrentItem.description.ToString();
     }
 
     public void BuyTreatsButton() {
